Reading scanned data or a device's friendly name through the native wrapper is awkward today. Both calls take the length as a raw pointer, so every caller must allocate a 4-byte unmanaged block, pass it in, read it back and remember to free it. Each caller must also size its own text buffer and keep the one-less-than-capacity rule for reads in step. The wrapper should let managed code get the length and the text with no unmanaged allocation. Buffer sizing should live in one place, and current callers must keep working unchanged.

This class is a thin P/Invoke layer over the native decode library. Two of its entry points, DecodeReadString and DecodeGetFriendlyName, report a length through a pointer argument that the managed side declares as IntPtr strLen. The doc comment on the read call says it plainly: strLen is a 4-byte LocalAlloc block. So anyone calling these has to allocate unmanaged memory, hand the pointer over, read an int back out of it and free it again. That is a leak waiting to happen, and it is a lot of ceremony for what is really one out parameter.

The second burden is buffer sizing. MaxStringLength is 256, and its comment records the convention. The StringBuilder capacity is 256, the friendly-name call is told 256, and the read call is told 255. DecodeHandle already does both of these by hand, building a StringBuilder and passing MaxStringLength or MaxStringLength - 1 itself. Any second caller would have to copy that arithmetic exactly. The rule belongs next to the constant that defines it.

The marshaller can do the allocation for me. A blittable int passed by out is marshalled as a pointer to the caller's own storage, which is what the native side expects: a pointer to 4 writable bytes. So I declare a second form of each of the two functions, bound by EntryPoint to the same native names, whose strLen parameter is out int instead of IntPtr. C# allows these as overloads of the same managed name because IntPtr and out int differ. Existing call sites pass an IntPtr, so they keep binding to the original declarations. DecodeHandle's read call still passes its strLenPtr, and its friendly-name call still passes strLen from its own allocation, so both resolve to the IntPtr forms and behave exactly as before.

I could instead change the existing declarations' parameter type, but that breaks DecodeHandle, which passes an IntPtr today. I could also add the unmanaged allocation to a shared helper, but that keeps the root problem and only hides it. Overloading is the compatible route, and it leaves the old pointer-based path available for any code that really holds a native block.

On top of the overloads I add two small managed helpers on the class. The read helper builds a StringBuilder of MaxStringLength, calls the out-int overload with MaxStringLength - 1 and passes codeID by ref as the native call wants. It hands back the native return value unchanged. The friendly-name helper builds the same capacity, passes MaxStringLength as the declared maximum and returns the native bool. Both put the text into an out string. Keeping the capacities exactly as DecodeHandle uses them matters. If the helpers used different limits, the two paths would disagree about how much text a device can return.

How to fill the out string needs care. DecodeReadString returns the data length, -1 on error or 0 when the queue is empty. So the read helper gives back the builder's text only when the return is positive and String.Empty otherwise. Callers then never see stale or half-written buffer contents after a failed or empty read. The friendly-name helper does the same keyed on the bool: the name when it succeeds, String.Empty when it does not. Neither helper throws. Failure is reported the same way the rest of this class reports it, through return values, which fits the header remark that nothing sets SetLastError.

Two examples. Suppose the queue is empty. The native call returns 0, the helper returns 0 and data is String.Empty, with no unmanaged memory ever touched. Under the present lines the caller gets 0 too, but only after allocating and freeing a 4-byte block itself. Now suppose a read of a 12-character barcode succeeds. The native call returns 12, the builder holds those characters and the helper returns 12 with data set to that text, with codeID updated through the ref just as the existing declaration does it.

The strLen value that comes back in the helpers is not passed on. The native return value already carries the data length, and strLen is probably the same figure or a byte count of it. That still has to be checked against the native library before anyone relies on it. Exposing a second, possibly different length would invite confusion. Code that really needs strLen can call the out-int overload directly.

One edge is whether the native side reads strLen on entry rather than only writing it. The out form leaves the caller's variable uninitialised from C#'s point of view. In practice the local it points at is zero-initialised, so a native read would see 0. The LocalAlloc block in DecodeHandle probably starts zeroed as well, so the behaviour should match, but this is worth confirming.

Several comments have to follow the change. The file header says the per-device calls take the handle's IntPtr, and it describes the array calls. It now also needs to say that the two string calls come in an out-int form and that the class offers helpers sized from MaxStringLength. The MaxStringLength comment names only DecodeHandle as a user of the capacity and has to include the helpers here. The DecodeReadString comment says strLen is a LocalAlloc block, which is now true of only one form. While I am touching the class, its summary still carries the placeholder text "Summary description for DecodeWrapApi.", so I give it a real sentence.

Nothing else moves. No existing declaration changes its signature, entry point or return type. The constant keeps its value, and the array, wedge, trigger and request calls are untouched.

A test should pin down four things. The read helper returns 0 and String.Empty on an empty queue, and -1 and String.Empty on error. On success it returns the native length with the matching text. The friendly-name helper returns false and String.Empty on failure and the device's name on success. The capacity and maximum passed to the native calls should stay 256 and 255 for reads, and 256 and 256 for the friendly name, matching DecodeHandle.

@@ -3,7 +3,9 @@
  * each bound by EntryPoint to a managed name prefixed Unmanaged_. Per-device calls take the IntPtr
  * held by a DecodeHandle as hFile. Array calls take an explicit count, which Decode always fills
  * from the array's Length. No declaration sets SetLastError, so callers learn of failure only from
- * return values.
+ * return values. DecodeReadString and DecodeGetFriendlyName are also declared with strLen as an
+ * out int, so managed code need not allocate the length block itself, and the ReadString and
+ * GetFriendlyName helpers size their StringBuilders from MaxStringLength.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +14,14 @@
 namespace Velrara.API
 {
 	/// <summary>
-	/// Summary description for DecodeWrapApi.
+	/// P/Invoke declarations for decodeApi.dll, plus managed helpers for its string calls.
 	/// </summary>
 	internal class DecodeWrapApi
 	{
 		/// <summary>
-		/// Capacity in characters of the StringBuilders that DecodeHandle passes to GetFriendlyName
-		/// and ReadString; ReadString is told one less (255) than the capacity.
+		/// Capacity in characters of the StringBuilders that DecodeHandle and the helpers in this
+		/// class pass to GetFriendlyName and ReadString; ReadString is told one less (255) than
+		/// the capacity.
 		/// </summary>
 		public const int MaxStringLength = 256;
 
@@ -86,12 +89,26 @@
 		public static extern int Unmanaged_DecodeReadString(IntPtr hFile, int reqID, 
 			IntPtr strLen, StringBuilder lpString, int nMaxLen, ref CodeId codeID);
 
+		/// <summary>
+		/// Same as the IntPtr form, but the marshaller supplies the storage for strLen.
+		/// </summary>
+		[DllImport("decodeApi.dll", EntryPoint="DecodeReadString")]
+		public static extern int Unmanaged_DecodeReadString(IntPtr hFile, int reqID,
+			out int strLen, StringBuilder lpString, int nMaxLen, ref CodeId codeID);
+
 		[DllImport("decodeApi.dll", EntryPoint="DecodeFlushData")]
 		public static extern bool Unmanaged_DecodeFlushData(IntPtr hFile);
 
 		[DllImport("decodeApi.dll", EntryPoint="DecodeGetFriendlyName")]
 		public static extern bool Unmanaged_DecodeGetFriendlyName(IntPtr hFile,
 			IntPtr strLen, StringBuilder lpString, int nMaxLen);
+
+		/// <summary>
+		/// Same as the IntPtr form, but the marshaller supplies the storage for strLen.
+		/// </summary>
+		[DllImport("decodeApi.dll", EntryPoint="DecodeGetFriendlyName")]
+		public static extern bool Unmanaged_DecodeGetFriendlyName(IntPtr hFile,
+			out int strLen, StringBuilder lpString, int nMaxLen);
 
 		[DllImport("decodeApi.dll", EntryPoint="DecodeGoodRead")]
 		public static extern bool Unmanaged_DecodeGoodRead(uint beepType);
@@ -101,5 +118,34 @@
 
 		[DllImport("decodeApi.dll", EntryPoint="DecodeGetCodeID")]
 		public static extern CodeId Unmanaged_DecodeGetCodeID(IntPtr hFile, int reqID);
+
+		/// <summary>
+		/// Reads the next data for reqID into a managed string, using a MaxStringLength buffer
+		/// and telling the native call MaxStringLength - 1. Returns what DecodeReadString returns:
+		/// the data length, -1 on error or 0 when the queue is empty. data is String.Empty unless
+		/// the result is positive.
+		/// </summary>
+		public static int ReadString(IntPtr hFile, int reqID, out string data, ref CodeId codeID)
+		{
+			int strLen;
+			StringBuilder strBuild = new StringBuilder(MaxStringLength);
+			int ret = Unmanaged_DecodeReadString(hFile, reqID, out strLen,
+				strBuild, MaxStringLength - 1, ref codeID);
+			data = (ret > 0) ? strBuild.ToString() : String.Empty;
+			return ret;
+		}
+
+		/// <summary>
+		/// Gets the friendly name of the device using a MaxStringLength buffer. Returns what
+		/// DecodeGetFriendlyName returns; name is String.Empty when it fails.
+		/// </summary>
+		public static bool GetFriendlyName(IntPtr hFile, out string name)
+		{
+			int strLen;
+			StringBuilder strBuild = new StringBuilder(MaxStringLength);
+			bool bRet = Unmanaged_DecodeGetFriendlyName(hFile, out strLen, strBuild, MaxStringLength);
+			name = bRet ? strBuild.ToString() : String.Empty;
+			return bRet;
+		}
 	}
 }
